Panning the zoomed room feels dead. When a one-finger drag is lifted, the room stops on the very frame the finger leaves, however fast it was moving. Every other scrolling surface in the app glides on after a swipe, so this looks broken. A quick swipe should carry the room on, slow down smoothly and stop. It should stop sooner along any axis that reaches the edge of the room. Touching again, pinching, double-clicking, leaving the room or disabling the view must stop the glide at once. Nothing should glide at minimum zoom.

Today a one-finger drag in Update is purely frame-by-frame. When the single touch is in TouchPhase.Moved, its deltaPosition becomes the offset v, bChange is set, and UpdateRoomScaleAndPos adds that offset to each first child's localPosition and clamps it. Only Moved is looked at. The frame where the finger lifts reports Ended and is ignored. The frames after that have Input.touchCount equal to 0, and the branch for that simply returns. So the room's motion ends exactly when the last Moved frame does. Nothing remembers how fast the finger was going, so nothing could carry the motion on even if someone wanted it to.

What I want is a glide after release. The pan speed is measured while the finger moves. On Ended, a glide starts if the speed is high enough. On each following frame with no touches, the room moves by speed times frame time, and the speed decays until it falls below a cutoff. The speed is in pixels per second, because deltaPosition is a pixel delta per frame and UpdateRoomScaleAndPos takes it as the offset with no conversion. Dividing by Time.deltaTime gives pixels per second, and multiplying back by Time.deltaTime in the glide frames gives offsets in the same units the drag already uses.

The glide steps go through UpdateRoomScaleAndPos itself, not through a copy of its clamping. That method already clamps x against MOVE_RANGE_LIMIT_LEFT/RIGHT, narrowed by centerX, and y against MOVE_RANGE_LIMIT_UP/DOWN, narrowed by centerY. It also scales every UIStretch and recentres everything at ScaleMin. Duplicating that would only let the two drift apart. One detail matters here: the method releases SelectedItemList only when grte.RoomTouchMoving is true. Update clears that flag at the top of every frame and sets it only on Moved frames. During a glide no touch exists, so the flag stays false, and selected items are not touched by gliding steps. That is the right behaviour, because the drag frames have already released them.

To measure speed, I keep one Vector2 velocity. On each Moved frame I blend it halfway towards delta / Time.deltaTime, using Vector2.Lerp with 0.5, so one uneven frame does not decide the fling. For example, steady 10-pixel moves at 60 frames per second are 600 px/s. Starting from zero, the blended value goes 300, 450, 525, 562, and so on, so a drag of a few frames reaches close to the real speed. A frame with Time.deltaTime of zero is skipped to avoid a division by zero.

A finger that stops before it lifts should not throw the room. When the single touch reports Stationary, I reset the velocity to zero. A Began or Canceled touch stops any glide, so a finger can catch the moving room. A touch count above one also stops it at the top of the pinch branch. The pinch then owns the scale, and a pinch leaves no velocity behind. When the second finger lifts, the remaining finger starts from zero speed, and lifting it without moving does not fling.

For the decay I multiply the velocity by Mathf.Exp(-InertiaDamping * Time.deltaTime) each glide frame. That keeps the slowdown independent of frame rate; a fixed factor per frame would glide twice as far at 30 fps as at 60 fps. The glide ends when the speed drops below InertiaStopSpeed. Both are public floats with defaults of 5 and 50, like ScaleMin, ScaleMax and ScaleFactor, so they can be tuned in the inspector the same way. The velocity and a bool that says whether a glide is running stay private.

Take a release at 600 px/s along x with ScaleFactor 2 and the default values. Under the present lines the room stops where the finger left it. Under the new lines the speed falls as 600·e^(-5t), which drops below 50 after about ln(12)/5, roughly half a second. The room travels about (600 - 50) / 5, a little over 100 pixels further, unless the clamp stops it first. A release at 40 px/s is already under the cutoff, so nothing glides, and a slow, careful placement behaves exactly as now.

Edges need their own handling. If a glide pushes into the clamp, UpdateRoomScaleAndPos pins the position, but the velocity would keep pressing against the bound until it decayed. That does no visible harm, but it wastes frames and keeps the glide "running" for no reason. Before and after each step I read the first child of ScaleGOs[0]. If an axis did not land where before plus step says, within Mathf.Approximately, the clamp held it back, and I zero that axis of the velocity. The other axis keeps gliding, so a diagonal fling that hits the side wall slides along it. ScaleGOs[0] is a fair sample, because both BGScaleBase and CamScaleBase already come from element 0 and every element gets the same clamp.

Nothing should glide at minimum scale, because UpdateRoomScaleAndPos snaps every child to CENTER_POS whenever ScaleFactor <= ScaleMin. StartInertia therefore starts a glide only when ScaleFactor > ScaleMin and the speed is above the cutoff. The glide step also stops if the factor has dropped to ScaleMin in the meantime.

Several other paths have to stop the glide. The early return in Update for a state other than ROOM, an open item detail, or IsActive being false now stops it first. Otherwise, when SetJewelryUIActive sets IsActive back to true, the room would lurch with a velocity left over from earlier. OnEnable stops it before its null check, so disabling and re-enabling the view, or calling Reset, which only calls OnEnable, never resumes an old glide. The rest of OnEnable is unchanged: it still resets scale and position only when zoomed in. DoubleClickEvent stops the glide before starting the TweenRoomScale tween, so the tween and the glide do not both move the room.

I am not taking the other approach the code might suggest, which is to glide through TweenRoomScale the way the double-click zoom works. That tween is driven through SetTweenValue with scale values and Play(bool). It probably animates ScaleFactor, not position, and I would need to confirm what its extra arguments mean before using it for movement. A simple per-frame step in Update that reuses the existing clamp path is smaller and easier to reason about.

Nothing that callers use changes. IsActive, SelectedItemList, Reset, DoubleClickEvent and UpdateRoomScaleAndPos keep their signatures and their current results; the only difference anyone sees is the glide itself. The header comment now mentions the glide and several of the paths that cancel it. The new comments follow the file's English inline style, and the Desc blocks follow its existing pattern.

A test should check five things. First, a drag of steady Moved frames followed by Ended at ScaleFactor above ScaleMin keeps moving the child over the next touch-free frames, with shrinking steps, and stops once the speed is under InertiaStopSpeed. Second, the same drag with one Stationary frame before Ended does not glide. Third, the same drag at ScaleFactor equal to ScaleMin does not glide, and the position stays at CENTER_POS. Fourth, a glide toward a bound stops on that axis at the clamped value while the other axis continues. Fifth, a new touch, a two-finger touch, DoubleClickEvent, Reset, and IsActive being false each end the glide on that frame.

@@ -4,7 +4,10 @@
  * and UpdateRoomScaleAndPos call Start so they also work if run before Unity's own Start. Update
  * reads touches only in ROOM state with no item detail open and IsActive set, then
  * UpdateRoomScaleAndPos applies ScaleFactor to every stretch and clamps each first child's
- * position. Update also rewrites GameRunTimeEnv.RoomTouchMoving every frame.
+ * position. Update also rewrites GameRunTimeEnv.RoomTouchMoving every frame. When a one-finger
+ * drag is released fast enough while zoomed in, the room keeps gliding with a decaying speed on
+ * the following touch-free frames; a new touch, a pinch, a double-click, OnEnable/Reset or
+ * leaving the ROOM state stops the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,15 @@
 	private Vector2 lastTouchPos0;
 	private Vector2 lastTouchPos1;
 	
+	/// <summary>
+	/// After a one-finger drag is released, the room keeps gliding at the release speed (pixels
+	/// per second), slowed by InertiaDamping per second, until the speed is below InertiaStopSpeed.
+	/// </summary>
+	public float InertiaDamping = 5;
+	public float InertiaStopSpeed = 50;
+	private Vector2 mPanVelocity = Vector2.zero;
+	private bool mInertiaActive = false;
+	
 	//缓动
 	private TweenRoomScale mTweenRoom;
 	
@@ -96,6 +108,7 @@
 		
 		if ( grte.GameStateNow != GAME_STATE.ROOM || grte.ShowItemDetail || !IsActive )
 		{
+			StopInertia();
 			return;
 		}
 		Vector2 v = Vector2.zero;
@@ -103,11 +116,19 @@
 		
 		if ( Input.touchCount == 0 )
 		{
+			// With no finger down, a released drag may still be gliding.
+			UpdateInertia();
 			return;
 		}
 		else if ( Input.touchCount == 1 )
 		{
-			if ( Input.GetTouch(0).phase == TouchPhase.Moved )
+			TouchPhase phase0 = Input.GetTouch(0).phase;
+			if ( phase0 == TouchPhase.Began || phase0 == TouchPhase.Canceled )
+			{
+				// A new finger catches the room and stops any glide.
+				StopInertia();
+			}
+			else if ( phase0 == TouchPhase.Moved )
 			{
 				// A one-finger drag uses the touch's pixel delta directly as the position offset.
 				Vector3 vTemp = Input.GetTouch(0).deltaPosition;
@@ -116,10 +137,22 @@
 				bChange = true;
 				
 				grte.RoomTouchMoving = true;
+				TrackPanVelocity( v );
+			}
+			else if ( phase0 == TouchPhase.Stationary )
+			{
+				// A finger that stops before lifting should not fling the room.
+				mPanVelocity = Vector2.zero;
+			}
+			else if ( phase0 == TouchPhase.Ended )
+			{
+				StartInertia();
 			}
 		}
 		else if ( Input.touchCount > 1 )
 		{
+			// A pinch takes over from any glide.
+			StopInertia();
 			// When either finger has just touched down, both positions are recorded as the
 			// baseline and no scaling happens that frame.
 			if ( Input.GetTouch(0).phase == TouchPhase.Began ||
@@ -173,6 +206,8 @@
 	//Void OnEnable
 	void OnEnable()
 	{
+		// Any glide in progress stops, whatever the scale.
+		StopInertia();
 		if ( mScaleStretch == null )
 		{
 			return;
@@ -198,6 +233,75 @@
 	}//Reset
 	
 	// ------------------------------------
+	// Desc:   记录单指拖动的速度 (像素/秒)
+	// delta ： 本帧的移动量
+	// ------------------------------------
+	private void TrackPanVelocity( Vector2 delta )
+	{
+		if ( Time.deltaTime <= 0 )
+		{
+			return;
+		}
+		// Blend with earlier frames so one uneven frame does not decide the fling speed.
+		mPanVelocity = Vector2.Lerp( mPanVelocity , delta / Time.deltaTime , 0.5f );
+	}//TrackPanVelocity
+	
+	// ------------------------------------
+	// Desc:   松手时开始惯性滑动
+	// ------------------------------------
+	private void StartInertia()
+	{
+		// Nothing can glide at minimum scale, where every child is recentred.
+		if ( ScaleFactor > ScaleMin && mPanVelocity.magnitude > InertiaStopSpeed )
+		{
+			mInertiaActive = true;
+		}
+		else
+		{
+			StopInertia();
+		}
+	}//StartInertia
+	
+	// ------------------------------------
+	// Desc:   停止惯性滑动
+	// ------------------------------------
+	private void StopInertia()
+	{
+		mInertiaActive = false;
+		mPanVelocity = Vector2.zero;
+	}//StopInertia
+	
+	// ------------------------------------
+	// Desc:   每帧推进惯性滑动，速度逐渐衰减
+	// ------------------------------------
+	private void UpdateInertia()
+	{
+		if ( !mInertiaActive )
+		{
+			return;
+		}
+		if ( ScaleFactor <= ScaleMin || mPanVelocity.magnitude < InertiaStopSpeed )
+		{
+			StopInertia();
+			return;
+		}
+		Vector2 step = mPanVelocity * Time.deltaTime;
+		Vector3 before = ScaleGOs[0].transform.GetChild(0).localPosition;
+		UpdateRoomScaleAndPos( step );
+		Vector3 after = ScaleGOs[0].transform.GetChild(0).localPosition;
+		// An axis held back by the clamp has reached the edge of the room and stops gliding.
+		if ( step.x != 0 && !Mathf.Approximately( before.x + step.x , after.x ) )
+		{
+			mPanVelocity.x = 0;
+		}
+		if ( step.y != 0 && !Mathf.Approximately( before.y + step.y , after.y ) )
+		{
+			mPanVelocity.y = 0;
+		}
+		mPanVelocity *= Mathf.Exp( -InertiaDamping * Time.deltaTime );
+	}//UpdateInertia
+	
+	// ------------------------------------
 	// Desc:   双击事件 根据当前大小缩小或放大
 	// ------------------------------------
 	public void DoubleClickEvent()
@@ -213,6 +317,8 @@
 		{
 			return;
 		}
+		// The tween moves the room now, so any glide stops first.
+		StopInertia();
 		// Double-click toggles the zoom: when zoomed in it tweens back to ScaleMin, otherwise it
 		// tweens from the current factor to the fixed value 4.
 		if ( ScaleFactor > ScaleMin )
